A subclass that alters the object list or the children of a parent by overriding GetAll() or GetChildren(parent) ends up with a collection that contradicts itself. A foreach, the listing by type, the two plain key listings, the children-by-type listing and HasChildren all still answer from the unaltered data, so hidden objects reappear and added ones go missing. A subclass should be able to choose, when it is constructed, that these answers follow its own overrides, through generic and non-generic enumeration alike. Subclasses that do not choose this must keep today's behaviour exactly.

The class forwards each listing to m_Base on its own. GetAll(Guid type) returns m_Base.GetAll(type), GetKeys() returns m_Base.GetKeys(), GetKeys(Guid type) returns m_Base.GetKeys(type), and both enumerators return m_Base.GetEnumerator(). None of them passes through another virtual member, so an override of GetAll() changes exactly one answer and leaves the related ones on the original data. The comment on GetEnumerator even warns that overriding GetAll does not change what a foreach yields.

The non-generic enumerator is the worst of these. It is an explicit interface implementation that calls m_Base directly, so a subclass that remembers to override GetEnumerator still leaks the wrapped data to any code that enumerates through IEnumerable. As the base class stands, the only way round that is to implement the interface again in the subclass.

Take a wrapped collection holding A and B of type T and C of type U, with a subclass whose GetAll() leaves B out. Today GetAll() yields A and C, but a foreach over the collection yields A, B and C, GetAll(T) yields A and B, GetKeys() returns three keys and GetKeys(T) returns two. Only one of those five answers reflects what the subclass says it contains.

Children behave the same way. If a parent has one child and a subclass overrides GetChildren(parent) to hide it, GetChildren(parent) comes back empty, while HasChildren(parent) still returns true and GetChildren(parent, type) still returns the hidden child when asked for its type. A tree that uses HasChildren to decide whether a node can be expanded would offer an empty node.

The need is real in this program. KBModelVersionObjects derives from this class and writes the missing links by hand: its GetKeys(Guid type) is GetAll(type).Select(obj => obj.Key), and its GetChildren with a type is GetChildren(parent).Where(child => child.Type == type). Those are the relations I want the base class to offer, and they also confirm that Key and Type on KBObject are the right members to use.

I do not want to switch the relations on for everyone. An existing subclass may override GetAll() and rely, knowingly or not, on enumeration reading the raw data, and the order of a filtered GetAll() probably need not match the order of m_Base.GetAll(type). Deriving keys from objects also probably costs more than asking the wrapped collection for keys. So it has to be a choice, and the default has to be the present forwarding.

The choice belongs in the constructor. m_Base is readonly and fixed for the life of the wrapper, and the way listings are answered is the same sort of decision, so a readonly m_ListFromOverrides beside it fits. A settable property would let a collection change its answers halfway through its life, for no benefit I can think of. I add an overload with a listFromOverrides argument for each existing constructor, and the existing ones chain to it with false, so every present base(...) call still compiles and gets the same forwarding.

The copying constructor needs a decision of its own. It takes fromModel's m_Base and none of its overrides, so inheriting fromModel's choice would be misleading: that choice was made for a different set of overrides. The short form therefore gives false even when fromModel was built with true, and the longer form lets the new wrapper state what it wants. The parameter comments have to say this, because someone could reasonably guess the opposite.

With the choice made, GetAll(Guid type) filters GetAll() on obj.Type, GetKeys() projects GetAll() to Key, and GetKeys(Guid type) projects GetAll(type). Going through GetAll(type) rather than filtering GetAll() again matters: a subclass that overrides only the typed listing, perhaps because it has a quicker way to produce it, gets matching keys as well. GetEnumerator returns GetAll().GetEnumerator(), and the non-generic enumerator returns the virtual GetEnumerator(), so an override of that method reaches both kinds of foreach. For the A, B, C example the foreach now yields A and C, GetAll(T) yields A, GetKeys() returns two keys and GetKeys(T) returns one.

For children, GetChildren(parent, type) filters GetChildren(parent), and HasChildren becomes GetChildren(parent).Any(), which stops at the first child. The parent whose only child is hidden now gets false from HasChildren. I leave GetAllChildren forwarding, because whether it means all descendants, and in what order, is defined by the wrapped collection, and rebuilding it here would be a guess.

I also keep the choice away from name lookups, versions and the timestamped key listings. GetKeysByName takes a namespace and an optional type whose matching rules belong to the wrapped collection, and the timestamped listings promise an order and a count that GetAll() does not supply. A subclass that hides objects still has to override those itself, so the comment on the field names exactly the members that follow, instead of promising general consistency.

The one new hazard is recursion. If a subclass asks for derived listings and builds its GetAll() from GetAll(type), from GetKeys(), or from a foreach over itself, the two call each other without end. The same applies to GetChildren(parent) built on its typed overload. Reading from Base or calling base.GetAll() is safe, since the base GetAll() still forwards, and the field comment says so. The filters and projections use Where and Select, which are deferred, so the result is evaluated as it is enumerated; a caller that walks it twice walks the GetAll() result twice. That needs System.Linq imported.

Several comments would become false and have to be corrected along with the code. The header says every query passes straight through, the remark at the top of the interface region says every member there returns the wrapped result, and both enumerator comments state that overrides do not reach them. Each now has to describe the default and the alternative.

A test should use two small subclasses with the same override of GetAll() that drops one object, one built with the choice and one without. The plain one must still show the dropped object in GetKeys(), in GetAll(type) and in both enumerations; the other must omit it in all of them. A second pair should hide an only child and compare HasChildren and the typed children listing. A third case should copy from a wrapper that made the choice, using the short constructor, and check that the new instance forwards. It is also worth overriding only GetEnumerator and casting to IEnumerable, since that is the path a subclass cannot correct today by an ordinary override.

@@ -2,13 +2,16 @@
  * Wraps the object collection of a model and answers every IKBModelObjects query, and enumeration,
  * by passing it straight to that wrapped collection. Subclasses get a complete working collection
  * and override only the virtual members whose answers they need to change, reaching the unaltered
- * data through Base.
+ * data through Base. A subclass can instead ask, at construction, for the plain listings of objects,
+ * keys and children to be answered from its own GetAll and GetChildren, so that overriding those is
+ * enough to keep the listings in step with each other.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Udm.Framework;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalnora.Architecture.Common.Helpers
 {
@@ -23,6 +26,15 @@
 		/// </summary>
 		private readonly IKBModelObjects m_Base;
 		/// <summary>
+		/// When true, GetAll(type), GetKeys(), GetKeys(type) and both enumerators are answered from
+		/// the virtual GetAll(), and GetChildren(parent, type) and HasChildren from the virtual
+		/// GetChildren(parent). Every other member forwards to the wrapped collection regardless.
+		/// An override of GetAll() or GetChildren(parent) must then take its data from Base or from
+		/// the base implementation, because building it on one of the derived members would recurse
+		/// without end.
+		/// </summary>
+		private readonly bool m_ListFromOverrides;
+		/// <summary>
 		/// Lets a subclass override delegate to the original data without calling back into its own
 		/// overrides.
 		/// </summary>
@@ -37,23 +49,50 @@
 		/// wrappers do not stack.
 		/// </summary>
 		protected KBVirtualModelObjects(KBVirtualModelObjects fromModel)
+			: this(fromModel, false)
+		{
+		}
+
+		/// <summary>
+		/// Shares the underlying collection like the overload above, and lets the new wrapper choose
+		/// how its listings are answered. The choice made for fromModel is never copied, because it
+		/// was made for the overrides of fromModel and not for those of this instance.
+		/// </summary>
+		/// <param name="fromModel">Wrapper whose underlying collection is shared</param>
+		/// <param name="listFromOverrides">True to answer the derived listings from this instance's
+		/// GetAll and GetChildren, false to forward them to the wrapped collection</param>
+		protected KBVirtualModelObjects(KBVirtualModelObjects fromModel, bool listFromOverrides)
 		{
 			m_Base = fromModel.m_Base;
-		}
-
-		/// <summary>
-		/// Reads baseModel.Objects once, at construction.
+			m_ListFromOverrides = listFromOverrides;
+		}
+
+		/// <summary>
+		/// Reads baseModel.Objects once, at construction. All listings forward to it.
 		/// </summary>
 		protected KBVirtualModelObjects(KBModel baseModel)
+			: this(baseModel, false)
+		{
+		}
+
+		/// <summary>
+		/// Reads baseModel.Objects once, at construction, and lets the wrapper choose how its
+		/// listings are answered.
+		/// </summary>
+		/// <param name="baseModel">Model whose object collection is wrapped</param>
+		/// <param name="listFromOverrides">True to answer the derived listings from this instance's
+		/// GetAll and GetChildren, false to forward them to the wrapped collection</param>
+		protected KBVirtualModelObjects(KBModel baseModel, bool listFromOverrides)
 		{
 			m_Base = baseModel.Objects;
+			m_ListFromOverrides = listFromOverrides;
 		}
 
 		#region IKBModelObjects Members
 
 		/// <summary>
-		/// Like every member in this region, passes its arguments unchanged and returns the wrapped
-		/// result; out parameters are set by the wrapped call.
+		/// Like every member in this region that does not say otherwise, passes its arguments
+		/// unchanged and returns the wrapped result; out parameters are set by the wrapped call.
 		/// </summary>
 		public virtual KBObject Get(EntityKey key)
 		{
@@ -80,8 +119,14 @@
 			return m_Base.GetAll();
 		}
 
+		/// <summary>
+		/// Forwards, or filters GetAll() by type when listings follow the overrides.
+		/// </summary>
 		public virtual IEnumerable<KBObject> GetAll(Guid type)
 		{
+			if (m_ListFromOverrides)
+				return GetAll().Where(obj => obj.Type == type);
+
 			return m_Base.GetAll(type);
 		}
 
@@ -174,13 +219,27 @@
 			return m_Base.GetName(key);
 		}
 
+		/// <summary>
+		/// Forwards, or returns the keys of GetAll() when listings follow the overrides. The latter
+		/// goes through the objects themselves, so it can cost more than asking for keys alone.
+		/// </summary>
 		public virtual IEnumerable<EntityKey> GetKeys()
 		{
+			if (m_ListFromOverrides)
+				return GetAll().Select(obj => obj.Key);
+
 			return m_Base.GetKeys();
 		}
 
+		/// <summary>
+		/// Forwards, or returns the keys of GetAll(type) when listings follow the overrides, so an
+		/// override of that overload alone is respected too.
+		/// </summary>
 		public virtual IEnumerable<EntityKey> GetKeys(Guid type)
 		{
+			if (m_ListFromOverrides)
+				return GetAll(type).Select(obj => obj.Key);
+
 			return m_Base.GetKeys(type);
 		}
 
@@ -237,18 +296,34 @@
 			return m_Base.GetChildren(parent);
 		}
 
+		/// <summary>
+		/// Forwards, or filters GetChildren(parent) by type when listings follow the overrides.
+		/// </summary>
 		public virtual IEnumerable<KBObject> GetChildren(IKBObject parent, Guid type)
 		{
+			if (m_ListFromOverrides)
+				return GetChildren(parent).Where(child => child.Type == type);
+
 			return m_Base.GetChildren(parent, type);
 		}
 
+		/// <summary>
+		/// Always forwards, even when the other child listings follow the overrides.
+		/// </summary>
 		public virtual IEnumerable<KBObject> GetAllChildren(IKBObject parent)
 		{
 			return m_Base.GetAllChildren(parent);
 		}
 
+		/// <summary>
+		/// Forwards, or reports whether GetChildren(parent) yields anything when listings follow the
+		/// overrides.
+		/// </summary>
 		public virtual bool HasChildren(IKBObject parent)
 		{
+			if (m_ListFromOverrides)
+				return GetChildren(parent).Any();
+
 			return m_Base.HasChildren(parent);
 		}
 
@@ -310,11 +385,15 @@
 		#region IEnumerable<KBObject> Members
 
 		/// <summary>
-		/// Enumeration forwards separately, so overriding GetAll does not change what a foreach
-		/// yields unless this method is overridden too.
+		/// By default enumeration forwards separately, so overriding GetAll does not change what a
+		/// foreach yields unless this method is overridden too. When listings follow the overrides,
+		/// it enumerates GetAll() instead.
 		/// </summary>
 		public virtual IEnumerator<KBObject> GetEnumerator()
 		{
+			if (m_ListFromOverrides)
+				return GetAll().GetEnumerator();
+
 			return m_Base.GetEnumerator();
 		}
 
@@ -323,12 +402,16 @@
 		#region IEnumerable Members
 
 		/// <summary>
-		/// Calls the wrapped collection directly rather than the virtual GetEnumerator above, so an
-		/// override of that method does not reach code that enumerates through the non-generic
-		/// IEnumerable.
+		/// By default calls the wrapped collection directly rather than the virtual GetEnumerator
+		/// above, so an override of that method does not reach code that enumerates through the
+		/// non-generic IEnumerable. When listings follow the overrides, it uses the virtual
+		/// GetEnumerator, and both kinds of enumeration yield the same objects.
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
+			if (m_ListFromOverrides)
+				return GetEnumerator();
+
 			return m_Base.GetEnumerator();
 		}
 
